Mljk gathers every Mlcf card in the hand and draw pile, counts them, and only then exhausts them one by one. That count is fixed before the first exhaust runs. If exhausting one card sets off something that moves another gathered card out of the hand or draw pile, or stops a card from being exhausted, the loop still tries to exhaust it from wherever it now sits. The payout still counts it too.

Energy and draws should match the Mlcf cards this card actually exhausted out of the hand and draw pile.

OnPlay first applies CurseGain stacks of Mlyq. It then builds allMlcfCards from the hand, skipping this card, and from the draw pile. The filter is CanonicalKeywords containing MyKeywords.Mlcf. Right after that it sets exhaustedCount to allMlcfCards.Count. It awaits CardCmd.Exhaust once per card and finally grants that many energy and draws. The comment above the count says so openly: "Counted before exhausting".

The list is a snapshot, which is right, because walking the live piles while cards leave them would be unsafe. But the count is taken from the snapshot too. Nothing checks whether each card is still where it was found when its turn comes.

Each CardCmd.Exhaust is awaited in turn, and an exhaust is the kind of event that powers, relics or the exhausted card itself probably react to. Any such reaction that discards, plays, moves or exhausts another card from the list leaves a stale entry. The loop would then call Exhaust on a card that is no longer in the hand or draw pile. That could be a card sitting in the discard pile, or one already exhausted. The payout would still include it.

The reverse case exists as well. If an exhaust is prevented and the card stays put, the player is paid for a card that never left.

Take 2 Mlcf cards A and B in hand and 1, C, in the draw pile. Suppose the reaction to exhausting A discards B. Today exhaustedCount is 3. B is then exhausted out of the discard pile, which this card was never meant to reach, and the player gets 3 energy and 3 draws. With the change, B is seen to be outside the hand and draw pile and is skipped. A and C are exhausted and counted, so the result is 2 energy and 2 draws, and B stays in the discard pile.

When nothing interferes, 2 in hand and 1 in the draw pile give 3 and 3 both before and after. That is the case the existing comment describes, and I keep it as the example.

The fix has two checks per card. Before exhausting, I ask whether the card is still in the hand or the draw pile; if not, it is skipped. After the awaited exhaust, I ask again, and only a card that has left both piles increments exhaustedCount.

I check hand-or-draw rather than remembering the exact pile each card came from. The card's job, as the header describes it, is to clear Mlcf cards out of those two piles. A card that a reaction shuffled from the hand into the draw pile is still in scope and should still be taken and paid for. Tying each card to its source pile would need a small pairing type and would skip such a card for no gameplay reason.

Checking after the exhaust instead of trusting the call is what handles a prevented exhaust. I don't need to know which pile a successful exhaust lands in. Leaving the two piles is the observable effect the reward should rest on, and the pile reads use only PileType.X.GetPile(Owner).Cards, which the method already uses.

Counting energy and draws from the list and then subtracting skipped cards was another option. But it still wouldn't catch the prevented exhaust, and it splits one rule across two places. Counting inside the loop keeps the rule in one spot.

While I'm in OnPlay, I move the gathering into a private CollectMlcfCards helper. The keyword test goes into a static IsMlcf, and the membership test becomes IsInHandOrDraw. The hand and draw filters used to repeat the same null-guarded CanonicalKeywords check. The loop now needs a third, related question about the piles, and three inline lambdas would bury what the method is doing.

The helper keeps the order exactly: hand first, excluding this, then the draw pile, into a new List, so the snapshot behaviour is unchanged. Cards with a null keyword list still count as not Mlcf. The Chinese comments about gathering and combining travel with the code they describe. The one over the exhaust call stays where it is.

Some comments become false and need mending. The header paragraph says the list is counted before the cards are exhausted. The comment over exhaustedCount claims counting before exhausting. The AddRange comment moves into the helper's summary.

The draw comment says none of the Mlcf cards can come back through the draw pile. That is no longer strictly true when an exhaust was prevented and the card stayed in the draw pile, so I narrow it to the exhausted ones. The "no matching cards" comment should now say no card actually exhausted, since a list with matches can still end at zero.

The Mlyq application, the CurseGain constant and YqxhVar stay as they are. So do the guard that grants nothing when the count is zero and the order of energy before draws. The class name and public surface are unchanged as well. Elsewhere in the program a card checks card is Mljk and the epoch lists typeof(Mljk), and neither depends on anything inside OnPlay.

Edge cases to think through follow. An empty list gives a count of zero, so no energy and no draw, as before.

A card moved from the hand into the draw pile by an earlier reaction is still exhausted and counted. A card played or discarded by a reaction is skipped. A card whose exhaust is cancelled is left in place and not paid for. Since the draw comes after the loop, such a card in the draw pile may be drawn, and the amended comment says so.

Contains on the pile's Cards uses LINQ over whatever collection Cards is. It runs once before and once after each exhaust, which is cheap for piles this size.

A test should pin down the plain case: 2 in hand plus 1 in draw gives 3 energy, 3 draws and all three exhausted. It should also check that this card is never in the list. Then a reaction that discards a listed card before its turn should leave it in the discard pile and reduce the payout by one. Finally, a prevented exhaust should leave the card where it was and reduce the payout by one.

@@ -2,8 +2,10 @@
  * Defines a rare 3-energy self skill that applies 4 stacks of Mlyq to its owner. It then exhausts
  * every Mlcf card in the hand and draw pile, turning each into one energy and one card draw.
  * Matching cards are gathered into one list from the hand, skipping this card, and from the draw
- * pile. The list is counted, the cards are exhausted one at a time, and only then are the energy
- * and draws granted. Upgrading lowers the cost to 2 and adds Retain.
+ * pile. Each card is checked again right before it is exhausted: a card that an earlier exhaust
+ * already moved out of the hand and draw pile is skipped. Only cards that actually leave those
+ * piles through the exhaust are counted, and the energy and draws are granted afterwards for that
+ * count. Upgrading lowers the cost to 2 and adds Retain.
  */
 using System;
 using System.Collections.Generic;
@@ -94,43 +96,77 @@
         await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, CurseGain, Owner.Creature, this);
 
         // 获取手牌和抽牌堆中的卡牌
-        var handCards = PileType.Hand.GetPile(Owner).Cards;
-        var drawCards = PileType.Draw.GetPile(Owner).Cards;
-        
-        // 整合卡牌
-        var allMlcfCards = new List<CardModel>();
-        
-        // The played card is excluded from the hand search, and cards with a null keyword list are
-        // skipped. AddRange materializes the filtered cards, so the loop below walks a fixed list
-        // rather than the live piles.
-        allMlcfCards.AddRange(handCards
-            .Where(card => card != this && card.CanonicalKeywords != null && 
-                          card.CanonicalKeywords.Contains(MyKeywords.Mlcf)));
-            
-        allMlcfCards.AddRange(drawCards
-            .Where(card => card.CanonicalKeywords != null && 
-                          card.CanonicalKeywords.Contains(MyKeywords.Mlcf)));
+        // The played card is excluded from the hand search. The list is a fixed snapshot taken
+        // before anything is exhausted, so every card in it is checked again before it is handled.
+        var allMlcfCards = CollectMlcfCards();
 
-        // Counted before exhausting, so the energy and draws match the cards found: 2 in hand and
-        // 1 in the draw pile give 3 energy and 3 draws.
-        var exhaustedCount = allMlcfCards.Count;
+        // Counted while exhausting, so the energy and draws match the cards that really left the
+        // hand and draw pile: 2 in hand and 1 in the draw pile give 3 energy and 3 draws, unless
+        // something moves one of them away first.
+        var exhaustedCount = 0;
 
-        // Each exhaust is awaited before the next card is handled.
+        // Each exhaust is awaited before the next card is handled, so anything that reacts to an
+        // exhaust has finished before the next card is checked.
         foreach (var card in allMlcfCards)
         {
+            // An earlier exhaust may already have moved this card out of the hand and draw pile;
+            // it is no longer this card's to take, so it is skipped and not paid for.
+            if (!IsInHandOrDraw(card))
+            {
+                continue;
+            }
+
             // 只调用一次命令这会触发单体消失演出。
-            await CardCmd.Exhaust(choiceContext, card, false, false); 
+            await CardCmd.Exhaust(choiceContext, card, false, false);
+
+            // A card that is still in the hand or draw pile was not exhausted and earns nothing.
+            if (!IsInHandOrDraw(card))
+            {
+                exhaustedCount++;
+            }
         }
 
-        // With no matching cards, no energy is gained and nothing is drawn.
+        // With no card actually exhausted, no energy is gained and nothing is drawn.
         if (exhaustedCount > 0)
         {
             await PlayerCmd.GainEnergy(exhaustedCount, Owner);
             // The draw happens after the Mlcf cards have been exhausted out of the draw pile, so
-            // none of them can come back through it.
+            // none of the exhausted ones can come back through it; a card whose exhaust did not
+            // take it out of the draw pile may still be drawn.
             await CardPileCmd.Draw(choiceContext, exhaustedCount, Owner);
         }
     }
+
+    /// <summary>
+    /// Gathers the Mlcf cards from the hand, skipping this card, and then from the draw pile, in
+    /// that order. The result is a new list, so exhausting its cards does not disturb the loop.
+    /// </summary>
+    private List<CardModel> CollectMlcfCards()
+    {
+        // 整合卡牌
+        var allMlcfCards = new List<CardModel>();
+
+        allMlcfCards.AddRange(PileType.Hand.GetPile(Owner).Cards
+            .Where(card => card != this && IsMlcf(card)));
+
+        allMlcfCards.AddRange(PileType.Draw.GetPile(Owner).Cards
+            .Where(IsMlcf));
+
+        return allMlcfCards;
+    }
+
+    /// <summary>
+    /// Cards with a null keyword list are treated as not carrying Mlcf.
+    /// </summary>
+    private static bool IsMlcf(CardModel card) =>
+        card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf);
+
+    /// <summary>
+    /// Reads both piles at the moment of the call rather than from the snapshot taken at play time.
+    /// </summary>
+    private bool IsInHandOrDraw(CardModel card) =>
+        PileType.Hand.GetPile(Owner).Cards.Contains(card) ||
+        PileType.Draw.GetPile(Owner).Cards.Contains(card);
 
     protected override void OnUpgrade()
     {
